The helper that swaps the version text in the copied CLI only works while both test versions happen to be equally long and different. After a version bump it can hang the run or silently damage the assembly. It should always finish, and should fail clearly when the lengths differ.

Replace overwrites the running version with the selected one directly in the byte array, then searches again from the first byte. This relies on two things it never checks: that the new text is as long as the old one, and that an overwritten match no longer equals the text being searched for. The current pair, 1.0.0-beta.20 and 1.0.0-beta.77, satisfies both, since each is 13 characters long and they differ. Running has to follow the product's version, though, so an ordinary bump can break either assumption.

If Running becomes 1.0.0-beta.77, every pass writes back the text it has just found, finds it again at the same index and never ends. If Running becomes 1.0.0, the longer text runs over the bytes that follow, and because it begins with 1.0.0 the search also loops forever. If Running becomes 1.0.0-beta.100, the loop does end, but the last character survives and the text reads 1.0.0-beta.770. The count is above zero in that case, so the existing assertion passes and the mistake would probably only surface later as a puzzling version mismatch.

I want two guards. The lengths are compared before anything is written, because resizing the array instead would shift everything behind the text in a compiled assembly. The search then continues after the bytes just written, so each pass moves forward and the loop ends whatever the two texts are. The length check alone would not cover equal texts, and moving forward alone would still allow the overrun and the leftover character. The index found in the remaining span is relative to that span, so it has to be added to the current start before copying.

With today's versions the same matches are overwritten and the check for at least one match stays. With 1.0.0-beta.100 against 1.0.0-beta.77 the helper now fails and states both byte lengths. With two equal versions it finishes, leaving the tests' own assertions to fail, which they probably do because there is no different build to switch to. A remark on Selected tells whoever bumps Running about the length rule.

@@ -21,6 +21,8 @@
 public sealed class UpdateTests : PlatformTest, IDisposable
 {
     private const string Running = "1.0.0-beta.20";
+    // Selected is written over Running inside the CLI assembly, so it must differ from Running and
+    // have the same length.
     private const string Selected = "1.0.0-beta.77";
     private readonly Dictionary<string, string?> _environment;
     /// <summary>
@@ -106,12 +108,19 @@
 
     private static byte[] Replace(byte[] data, byte[] from, byte[] to)
     {
+        // The text is overwritten in place: a longer one would run into the bytes behind it, and a
+        // shorter one would leave the old ending standing.
+        Assert.True(from.Length == to.Length,
+            $"The version texts differ in length: {from.Length} and {to.Length} bytes.");
         var count = 0;
-        // Each pass searches again from the start; an overwritten match no longer equals from, so
-        // the loop stops once none are left, and at least one match is required.
-        for (var index = data.AsSpan().IndexOf(from); index >= 0; index = data.AsSpan().IndexOf(from))
+        var start = 0;
+        // Each pass searches on behind the bytes just written, so the loop ends whatever the two
+        // texts are, and at least one match is required.
+        for (var index = data.AsSpan().IndexOf(from); index >= 0; index = data.AsSpan(start).IndexOf(from))
         {
-            to.CopyTo(data, index);
+            start += index;
+            to.CopyTo(data, start);
+            start += to.Length;
             count++;
         }
         Assert.True(count > 0, "The CLI holds no version text.");
